When the fury ability plays, the Berserk runes on the board pulse exactly once per run, and only the moment of that pulse can be tuned. Designers who want a stronger hint, such as two or three beats while the animal head is on screen, have no way to get it from the prefab. Let them choose how many times the runes pulse in a run and how far apart the pulses are, including no pulse at all. Prefabs that nobody touches must keep today's single pulse at the same moment, and every new run must start its pulses afresh.

The rune pulse is driven from Update by the shared timer. Once currentAnimationTotalTime reaches runesPulseDelay and runesPulsed is still false, the loop calls PlayFakeRunePulse on the matching runes and sets runesPulsed to true. That flag then blocks the branch until DestroyObjects clears it along with the timer. The single beat is therefore built into the shape of the code: a bool can only say "not yet" or "done", and the one tunable value, runesPulseDelay, moves the beat without ever repeating it.

What I need is a count and a spacing, both serialized next to runesPulseDelay so they are tuned in the same place. The squad UI creates this visual from a prefab by name, so the prefab is the natural home for them. I default the count to 1. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and the run keeps its one pulse. The interval defaults to 0.4 seconds, which matters only when somebody raises the count.

I keep runesPulsed instead of replacing it with a counter. It is protected, so a subclass may read it or set it to suppress the pulse, and both uses should go on working. Its meaning widens slightly: it becomes true when the last pulse of the run has played. With a count of 1 that is the same moment as today. Beside it I need the number of pulses already played and the time of the latest one.

The obvious formula for the due time is runesPulseDelay plus pulses played times the interval. I decide against it because of long frames. If one frame jumps past two due times, the fixed schedule would fire on that frame and again on the very next one, and the two beats would probably blur into one. Counting from the moment the previous pulse actually played makes the interval a true minimum gap. A coroutine with waits would also work, but Update already owns this timer and its reset, and a second clock would have to be stopped separately on cancel.

With the defaults and a frame landing at 2.01 seconds, the present code pulses there and never again in that run. The new code sees no pulses played, takes runesPulseDelay as the due time, pulses at 2.01 and sets runesPulsed, because 1 >= 1. With a count of 3, the present code has no counterpart. The new code pulses at 2.01, then on the first frames at or after roughly 2.41 and 2.81, all before the end at 3.

The edges need a decision each. A count of zero or less should mean no pulse, so the branch also checks runesPulsesPlayed < runesPulseCount; without that check, zero would still give one beat. Pulses that come due after the run ends are simply not played, as already happens when runesPulseDelay lies past animationTotalTime. The minimum gap has a cost here: a late second pulse pushes the third one back, possibly out of the run. I accept that, since stretching the run would delay OnDeactivate. An interval of zero gives one pulse per frame until the count is reached.

The played count has to return to zero in DestroyObjects, where the timer and the flag are already reset; otherwise a second run would start from a stale count. The time of the last pulse needs no reset, because it is read only after at least one pulse has played in the current run. The comments that promise one pulse per run become false and need rewording too.

A test should step the timer and count pulses: one at the delay with the defaults, three with the interval respected for a count of 3, and none for a count of 0. It should also cover one oversized frame spanning two intervals, which must give a single pulse on that frame and none on the next, and a second run that repeats the full set.

@@ -1,9 +1,9 @@
 /*
  * Shows a rising animal head with sparkles, smoke and an icon light at Point. A coroutine waits
  * animalHeadTranslateDelay, then moves the head vertically along animalHeadTranslateCurve,
- * downward for an enemy. Update runs a shared timer. At runesPulseDelay each rune visual whose
- * rune is of the Berserk class pulses once. After animationTotalTime the four objects are
- * destroyed and OnDeactivate is called.
+ * downward for an enemy. Update runs a shared timer. From runesPulseDelay on, each rune visual
+ * whose rune is of the Berserk class pulses runesPulseCount times, runesPulseInterval seconds
+ * apart. After animationTotalTime the four objects are destroyed and OnDeactivate is called.
  */
 using Match3.Runes;
 using System.Collections;
@@ -24,6 +24,16 @@
         protected float animationTotalTime = 3.00f;
         [SerializeField]
         protected float runesPulseDelay = 2;
+        /// <summary>
+        /// Number of rune pulses per run. Zero or less turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        protected int runesPulseCount = 1;
+        /// <summary>
+        /// Shortest time in seconds between two pulses of the same run.
+        /// </summary>
+        [SerializeField]
+        protected float runesPulseInterval = 0.4f;
 
         protected float currentAnimationTotalTime;
 
@@ -45,9 +55,20 @@
         protected Transform iconLight;
 
         /// <summary>
-        /// Limits the rune pulse to one per run; DestroyObjects resets it together with the timer.
+        /// True once the last rune pulse of a run has played; DestroyObjects resets it together
+        /// with the timer.
         /// </summary>
         protected bool runesPulsed = false;
+
+        /// <summary>
+        /// Rune pulses already played in this run.
+        /// </summary>
+        protected int runesPulsesPlayed;
+
+        /// <summary>
+        /// Timer value at the latest pulse; only meaningful when runesPulsesPlayed is above zero.
+        /// </summary>
+        protected float lastRunesPulseTime;
 
         protected override void OnShow()
         {
@@ -127,9 +148,16 @@
         {
             currentAnimationTotalTime += Time.deltaTime;
 
-            // With the defaults the pulse comes at 2 seconds, before the end at 3. A
-            // runesPulseDelay past animationTotalTime means no pulse at all.
-            if (!runesPulsed && currentAnimationTotalTime >= runesPulseDelay)
+            // The first pulse waits for runesPulseDelay. Each later one counts from the moment the
+            // previous one played, so a long frame can't bunch two pulses together.
+            float nextRunesPulseTime = runesPulseDelay;
+            if (runesPulsesPlayed > 0)
+                nextRunesPulseTime = lastRunesPulseTime + runesPulseInterval;
+
+            // With the defaults the only pulse comes at 2 seconds, before the end at 3. Pulses that
+            // come due after the run has ended are not played.
+            if (!runesPulsed && runesPulsesPlayed < runesPulseCount
+                && currentAnimationTotalTime >= nextRunesPulseTime)
             {
                 foreach (RuneVisualMultiton visual in RuneVisualMultiton.AllInstances)
                 {
@@ -139,7 +167,9 @@
                             visual.Rune.PlayFakeRunePulse();
                 }
 
-                runesPulsed = true;
+                runesPulsesPlayed++;
+                lastRunesPulseTime = currentAnimationTotalTime;
+                runesPulsed = runesPulsesPlayed >= runesPulseCount;
             }
 
             if (currentAnimationTotalTime > animationTotalTime)
@@ -153,6 +183,7 @@
         void DestroyObjects()
         {
             currentAnimationTotalTime = 0;
+            runesPulsesPlayed = 0;
             runesPulsed = false;
 
             if (animalHead != null)
